In the field-slicing mode every slice is worth exactly its own points, however quickly a player chains slices together, so fast play earns nothing extra. We want an optional streak bonus that level designers can tune per scene. When a player's slot scores again soon enough after its previous slice, the new slice should earn extra points that grow along the streak up to a limit. The flying coins must carry the same total as the score. Each round should begin without streaks, and levels that do not opt in must score exactly as today.

At present OnFieldSliced works out which slot a slice belongs to, adds pointCount to actualScores for that slot, and calls SpawnFlyingCoin with the same slot and the same pointCount. There are two branches, one for a player-controlled ball person and one for a ball person last affected by a player, and both do this. Nothing in either branch remembers the previous slice, so the time between slices can't influence the score. That is the whole gap: the handler has no notion of pace.

The rule I settle on is small. A slot's first slice scores its plain points and opens a streak. Each later slice by the same slot within a window of its previous slice lengthens the streak, and the bonus is the number of earlier slices in the streak times a step, limited by a cap. I prefer an added bonus to a multiplier, because pointCount already varies from slice to slice and a multiplier would let one large slice late in a streak swamp the round.

Take a window of 2 seconds, a step of 1 and a cap of 3, with player 2's ball slicing 4 points at 10.0, 11.0 and 12.5 seconds. Today each slice adds 4 to actualScores[1], 12 in all. Under the new rule the gaps are 1.0 and 1.5 seconds, so the slices add 4, 5 and 6, which makes 15. If the next slice comes at 15.0, the gap is 2.5 seconds, the streak is over, and that slice adds 4 again.

The cap matters for longer runs. With the same settings, a fifth slice in an unbroken streak would be owed 4 extra points, but the limit holds it to 3, so a 4-point slice gives 7. Every slice after that also gives 7 for as long as the streak lasts. Without the limit, a player who is already ahead in a dense patch of fields would pull away faster with every cut.

The bonus has to reach the coins as well as the score. The header comment says OnFlyingScoreArrived raises playerScores towards actualScores as coins land. If I raised only actualScores and launched coins for the bare pointCount, the displayed score would probably trail by the bonus. So I compute one total and hand the same number to both. What I still have to check is whether SpawnFlyingCoin treats that number purely as an amount, or spawns one object per point, in which case a high cap means more coins on screen.

Since both branches would now need identical extra work, I move the crediting into a single AwardSlice method and let the branches only choose the slot. Their conditions stay as they are, including the check that affectedByPlayerIndex is greater than -1. A deflected ball person that slices fields therefore builds the streak of the player who last affected it, which fits how its points are already credited.

I considered expiring streaks in Update. The header says Update runs offline, or on the host once all clients have loaded, so a countdown there would tick on some machines and not on others. Comparing Time.time with the slot's last slice at the moment of the next slice needs no per-frame work and gives the same answer. An expired streak simply sits in the array until that slot scores again, and then it restarts at one.

The option has to be off by default. A window of zero returns a bonus of 0 before any streak state is touched, so total equals pointCount and the coins carry what they carry today. Scenes already saved with this component have no value for the new public fields, so Unity gives them the initialisers, and they stay opted out until someone sets a window in the inspector. The step and cap can then have useful defaults without affecting anyone.

A slice worth zero or fewer points deserves a decision. I let it neither earn a bonus nor extend or restart the streak, since otherwise a worthless cut could keep a streak alive or turn into free points. The boundary of the window is inclusive, so a gap of exactly the configured length still continues the streak. A slot with length zero never counts as continuing, which matters because the last slice time starts at 0 and a match early in the session could otherwise fall inside the window by accident.

The streak arrays need creating before the first scored slice. I build them in Start, and again in ActivateWorld just before the timer starts, so each timed round begins with no streak even if the world is activated again in the same scene. Building them in Start too means they exist if the timer is ever started by another route. I size them with GetMaxPlayers, which is probably the number of slots that playerIndex can address; that correspondence is worth confirming for any mode with more players.

Online play is the one point I can't settle from these lines. If OnFieldSliced fires on clients as well as on the host, each machine would judge the window from its own clock, and a slice near the edge could count differently. Probably the host's scores are the ones that decide the match, which would limit this to a brief display difference, but it has to be checked before an online level opts in.

A test should pin down three things. With the window at zero, the three slices above leave the slot at 12 and each coin call receives 4. With the example settings, the same slices give 15, a slice after a longer gap falls back to 4, and the cap holds at 3. Finally, two slots slicing alternately must keep separate streaks, and a fresh ActivateWorld must make the next slice score its plain points. The comments that describe scoring change too, because the statement that a 4-point slice adds 4 is only true when no bonus applies.

@@ -1,7 +1,9 @@
 /*
  * Runs a round in which slicing farm fields earns points. Start subscribes OnFieldSliced to every
- * FarmField in FarmField.farmFields. Each slice during the timer adds pointCount to actualScores
- * and launches flying coins, and OnFlyingScoreArrived raises playerScores towards actualScores as
+ * FarmField in FarmField.farmFields. Each slice during the timer adds pointCount, plus a streak
+ * bonus if streaks are switched on, to actualScores and launches flying coins for the same total.
+ * Streaks are off unless streakWindowSeconds is above zero.
+ * OnFlyingScoreArrived raises playerScores towards actualScores as
  * those coins land. Update runs offline, or on the host once all clients have loaded; it flags the
  * leaders and ends the match when the timer reaches zero or no farm fields remain.
  */
@@ -15,6 +17,18 @@
     public OverlayMenuInNetGameTimer guiTimer;
     GameObject flyingCoinCanvas;
 
+    [Header("Slice streaks")]
+    [Tooltip("Longest gap in seconds between two slices of one streak. Zero switches streaks off.")]
+    public float streakWindowSeconds = 0.0f;
+    [Tooltip("Extra points that each further slice of a streak adds to the bonus.")]
+    public int streakBonusStep = 1;
+    [Tooltip("Highest bonus that a single slice can earn.")]
+    public int maxStreakBonus = 3;
+
+    // Both arrays are indexed by zero-based player slot, like actualScores.
+    int[] streakLengths;
+    float[] lastSliceTimes;
+
     /// <summary>
     /// Queues a debug copy of the local ball person's state only under the local-test or
     /// feedback-loop debug options, then builds the normal packets.
@@ -56,13 +70,17 @@
         }
 
         flyingCoinCanvas = GameObject.Find("VignetteCanvas");
+
+        // The streak arrays must exist before the first slice can score.
+        ResetStreaks();
     }
 
     /// <summary>
     /// Slices before the timer starts are ignored. A player-controlled ball person scores for its
     /// own slot. Any other ball person scores for the one-based player in affectedByPlayerIndex,
     /// and -1 means nobody scores. For example, a ball last affected by player 2 that slices 4
-    /// points adds 4 to actualScores[1].
+    /// points adds 4 to actualScores[1], as long as no streak bonus applies. A slice that
+    /// continues a streak of the same slot adds its bonus on top.
     /// </summary>
     void OnFieldSliced(BallPerson bp, int pointCount) {
         if (guiTimer == null || !guiTimer.IsStarted()) {
@@ -70,12 +88,10 @@
         }
 
         if (bp.playerControlled) {
-            actualScores[bp.whiteBallController.playerIndex - 1] += pointCount;
-            SpawnFlyingCoin(bp.whiteBallController.playerIndex - 1, pointCount);
+            AwardSlice(bp.whiteBallController.playerIndex - 1, pointCount);
         }
         else if (bp.affectedByPlayerIndex > -1) {
-            actualScores[bp.affectedByPlayerIndex - 1] += pointCount;
-            SpawnFlyingCoin(bp.affectedByPlayerIndex - 1, pointCount);
+            AwardSlice(bp.affectedByPlayerIndex - 1, pointCount);
         }
     }
 
@@ -123,8 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// Credits a slice to a zero-based slot. The coins carry the same total as the score, so that
+    /// the displayed score can catch up with actualScores.
+    /// </summary>
+    void AwardSlice(int slot, int pointCount) {
+        int total = pointCount + AdvanceStreak(slot, pointCount);
+        actualScores[slot] += total;
+        SpawnFlyingCoin(slot, total);
+    }
+
+    /// <summary>
+    /// Records a slice in the slot's streak and returns the bonus it earns. The first slice of a
+    /// streak earns nothing extra. Slices without points leave the streak as it is.
+    /// </summary>
+    int AdvanceStreak(int slot, int pointCount) {
+        if (streakWindowSeconds <= 0.0f || pointCount <= 0) {
+            return 0;
+        }
+
+        bool continuesStreak = streakLengths[slot] > 0 &&
+            Time.time - lastSliceTimes[slot] <= streakWindowSeconds;
+        streakLengths[slot] = continuesStreak ? streakLengths[slot] + 1 : 1;
+        lastSliceTimes[slot] = Time.time;
+
+        return Mathf.Min((streakLengths[slot] - 1) * streakBonusStep, maxStreakBonus);
+    }
+
+    void ResetStreaks() {
+        int maxPlayers = MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers();
+        streakLengths = new int[maxPlayers];
+        lastSliceTimes = new float[maxPlayers];
+    }
+
     public override void ActivateWorld() {
         base.ActivateWorld();
+        // Every timed round begins without streaks.
+        ResetStreaks();
         guiTimer.StartTimer();
     }
 
